In the row-by-row text comparison, a cell that contains a line break or a tab spoils the layout. The break splits its row over several lines, the tab looks like the start of another cell, and where such a character is the difference itself, its red colour cannot be seen. Characters made of a surrogate pair, such as emoji, can also be coloured in halves.

Line breaks, tabs and other low control characters inside a cell should appear as visible marks, in matching and differing cells alike. A surrogate pair should get one colour. Ordinary text must look as it does today.

The window writes each cell in one of two ways. If the cell equals its counterpart, the whole text goes out in black with a tab after it. If not, a loop goes through the cell one char at a time, writes each char as its own piece, and picks red or black by comparing it with the char at the same index in the other cell. A tab closes the cell, and CR LF closes the row.

Both branches pass the cell's content on exactly as it is, and that is where the trouble starts. The tab and the line end are the only structure the output has, yet nothing stops a cell from containing the same characters. Excel cells can hold line breaks, and one of the two callers opens this form for worksheet data, so this is an input to expect. The other caller passes two paths and probably feeds it rows read from text, where an embedded tab or break is less likely but not excluded.

Take a left cell "a\nb" against a right cell "axb". Today the left side writes a black 'a', a red line feed and a black 'b'. The row breaks in the middle, and the one character that differs has no ink to show its red. A reader sees two black letters on two lines and no hint of the difference. The form exists to point out differences, so this is more than a cosmetic fault.

What I want for that input is "a␊b" on one line, with the mark in red, while the right side still shows "axb" with a red 'x'. Unicode has a block of control pictures that suits this well: the picture for each code below the space sits at U+2400 plus that code. Line feed becomes ␊, carriage return ␍ and tab ␉, with no table to maintain. The next-line, line separator and paragraph separator characters lie outside that range, so they share the general newline symbol ␤.

The important property is that every character maps to exactly one character. I considered replacing a break with a spelled-out escape such as a backslash and a letter, but that could be confused with a cell that really contains those two characters, and it would make the written text longer than the cell. Dropping the breaks or turning them into spaces would be worse, because it would hide a difference the user needs to see.

The comparison itself has to stay on the raw text, with the marks applied only when a piece is written. Then a cell holding a real ␊ and a cell holding a line feed still count as different and both turn red, even though they look alike. It also keeps line-break styles apart. For "a\r\nb" against "a\nb", the first side today has 'a' in black and the remaining three chars in red, since everything after the first position is shifted. The colours stay the same afterwards, but the row reads "a␍␊b" and the reader can see why.

The marks help AppendText as well. It finds the piece it has just added by subtracting text.Length from the box's TextLength. A rich text box probably stores CR LF as a single break, so an equal cell containing that pair would make the count one too large and the selection would begin one character early. In black text that rarely shows, but it is a weak assumption. Once cell text arrives with its breaks replaced, the string and the box agree on the length, and the tab that follows the cell is still a single character.

The loop has a second weakness with characters that do not stand alone. An emoji is two chars, and today each half is compared and written separately. U+1F600 and U+1F601 share their first half and differ in the second, so the present loop writes one half black and the other red. No reader can make sense of half a character in each colour, and the box may not draw the pair properly when it arrives in two pieces.

So the loop has to advance by one or two chars, depending on whether a valid surrogate pair starts at k. The pair is compared as a unit and written as a unit, which makes both emoji in that example fully red. An unpaired surrogate keeps a length of one and is treated as it is today. I do not go as far as grapheme clusters: matching by position is what this view promises, and joining combining marks would change the colouring of text that works now.

The comparison needs care at the end of the shorter cell. string.CompareOrdinal throws if its start index lies beyond the string, so the length check has to come first and must cover the whole piece: index plus length may not exceed the other cell's length. For a length of one that is the same condition as the present compareText.Length <= k, only inverted. "abc" against "xbc" therefore still gives a red 'a' and black 'b' and 'c'.

There is one quiet behaviour to preserve. Two null cells are equal under string.Equals, and null plus a tab is simply a tab, so that case works now. A helper that loops over its argument would throw there, so it treats null as empty text. Spaces are left alone: a differing space in red is also hard to see, but marking it would alter ordinary text, which should look exactly as before. The visible cost is that text copied out of the window contains the marks instead of the original breaks and tabs.

A test should pin down the box's text as well as its colours. An equal pair of "a\nb" cells should give "a␊b" and a tab on both sides, with no extra line. The "a\nb" against "axb" pair should show a red mark between black letters. An embedded tab should come out as ␉ while the separator stays a real tab, and the two emoji should each be red across both chars. Plain cells such as "abc" and "xbc" belong there too, to confirm that nothing changes for them.

@@ -2,11 +2,13 @@
  * Shows two tables of cells as text in a read-only rich text box, row by row, with each character
  * coloured red where it differs from the character at the same place in the matching cell on the
  * other side. The constructor walks the longer row list and writes every row twice, left against
- * right and then right against left. OutputRow compares cells and characters, and AppendText
- * colours each piece once it has been added.
+ * right and then right against left. OutputRow compares cells and characters, ToVisibleText puts
+ * marks in place of line breaks and tabs inside a cell, and AppendText colours each piece once it
+ * has been added.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ExcelCompareCore.Forms
@@ -47,36 +49,37 @@
                 var compareText = j < compareRow.Count ? compareRow[j] : string.Empty;
                 if (string.Equals(cellText, compareText))
                 {
-                    AppendText(cellText + "\t", Color.Black);
+                    AppendText(ToVisibleText(cellText) + "\t", Color.Black);
                 }
                 else
                 {
                     // Characters are matched by position, not aligned. "abc" against "xbc" colours
                     // only the 'a'. Extra characters in the other cell are not shown here; they
-                    // turn red on the other side's line.
-                    for (int k = 0; k < cellText.Length; k++)
+                    // turn red on the other side's line. A surrogate pair is compared and written
+                    // as one piece, so that its halves never get different colours.
+                    var length = 0;
+                    for (int k = 0; k < cellText.Length; k += length)
                     {
-                        if (compareText.Length <= k || compareText[k] != cellText[k])
-                        {
-                            AppendText(cellText[k].ToString(), Color.Red);
-                        }
-                        else
-                        {
-                            AppendText(cellText[k].ToString(), Color.Black);
-                        }
+                        length = char.IsSurrogatePair(cellText, k) ? 2 : 1;
+                        var textColor = IsSameAt(cellText, compareText, k, length) ? Color.Black : Color.Red;
+                        // The raw characters are compared; the marks are only for display.
+                        AppendText(ToVisibleText(cellText.Substring(k, length)), textColor);
                     }
                     AppendText("\t", Color.Black);
                 }
             }
             // Each cell, including the last one, is followed by a tab, and each row ends with CR
-            // LF.
+            // LF. Tabs and line breaks inside a cell are written as marks, so a real tab always
+            // ends a cell and a real line break always ends a row.
             rtbCompareResult.AppendText("\r\n");
         }
 
         /// <summary>
         /// The colour is set after appending by selecting the text just added, its length counted
-        /// back from the end. The selection is then emptied: Mono's RichTextBox otherwise appends the
-        /// next text into the run it has just coloured and loses both colours.
+        /// back from the end. The text must hold no line breaks, because the box may store CR LF as
+        /// one character and the count would then be wrong. The selection is then emptied: Mono's
+        /// RichTextBox otherwise appends the next text into the run it has just coloured and loses
+        /// both colours.
         /// </summary>
         private void AppendText(string text, Color textColor)
         {
@@ -85,6 +88,46 @@
             rtbCompareResult.SelectionLength = text.Length;
             rtbCompareResult.SelectionColor = textColor;
             rtbCompareResult.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Tells whether both cells hold the same characters in the given range. A range that runs
+        /// past the end of the other cell counts as different.
+        /// </summary>
+        private static bool IsSameAt(string cellText, string compareText, int index, int length)
+        {
+            return index + length <= compareText.Length
+                && string.CompareOrdinal(cellText, index, compareText, index, length) == 0;
+        }
+
+        /// <summary>
+        /// Replaces the characters that would break the row layout with visible marks, one for one,
+        /// so the length stays the same. Two null cells count as equal and give an empty text.
+        /// </summary>
+        private static string ToVisibleText(string text)
+        {
+            var visible = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                visible.Append(ToVisibleChar(c));
+            }
+            return visible.ToString();
+        }
+
+        private static char ToVisibleChar(char c)
+        {
+            // The control pictures follow the order of the control characters: tab becomes U+2409,
+            // LF U+240A and CR U+240D.
+            if (c < ' ')
+            {
+                return (char)('\u2400' + c);
+            }
+            // Next line, line separator and paragraph separator share the newline symbol.
+            if (c == '\u0085' || c == '\u2028' || c == '\u2029')
+            {
+                return '\u2424';
+            }
+            return c;
         }
 
         protected override void Dispose(bool disposing)
